A meta refresh tag whose content says "url=" in lowercase gives no redirect target, although that spelling is common. Accept the marker in any letter case. Only a marker inside the refresh tag should count, so links elsewhere in the page are never taken as the target.

parseForMetaRefreshUrl skips past the start of the refresh tag and then searches for "URL=" with a plain, case-sensitive IndexOf. If that exact spelling is absent it returns "", and the summary comment says as much for "url=". Pages write the marker both ways, so a valid refresh is ignored purely because of letter case. The search also runs over everything after the tag start, with nothing tying the marker to the tag itself.

I pass StringComparison.OrdinalIgnoreCase to the existing search instead of trying "URL=" first and "url=" second, as the tag lookup just above does with its two spellings. Two passes would miss "Url=" and could prefer the wrong marker: for content of 0; url=login?URL=home, the uppercase pass lands on the inner parameter and the target starts at home. That is what happens today; with one case-insensitive search the first marker wins and the target starts at login. Ordinal comparison also keeps the current culture out of what is a fixed ASCII token.

Ignoring case alone would make stray matches more likely, because query parameters named url are ordinary in links. So I also find the first '>' after the tag start and return "" when it comes before the marker. Take the remainder CONTENT="5; url=next.html"> with its leading space: today the search gives -1 and the result is "", while the new search gives 13, the '>' is at 27, and next.html is found. For CONTENT="30"> followed by a link to go?url=home, the result is "" today and stays "", but only thanks to the new bound. With URL= in that link, today's code accepts the marker and the new code does not. If there is no '>' at all, the index is -1, which is below any marker position, so that also gives "".

HttpTransaction stores the redirect URL and passes it on to the cookie lookup, so lowercase pages will probably now show a redirect there where they had none. The comment's claim about case sensitivity has to change too. How the value is cut off after the marker is left alone; whether that copes with every way of closing a tag still has to be checked. Tests should pin down uppercase, lowercase and mixed-case markers, the nested URL= parameter, and a delay-only tag followed by a link holding either spelling.

@@ -24,8 +24,9 @@
 		/// <summary>
 		/// Offsetting by metaCacheStringOne.Length works for either spelling because both tags are
 		/// the same length. For example, a body holding &lt;META HTTP-EQUIV="refresh" CONTENT="5;
-		/// URL=next.html"&gt; yields next.html. The "URL=" marker is case-sensitive, so "url="
-		/// yields "".
+		/// URL=next.html"&gt; yields next.html. The "URL=" marker is matched in any letter case,
+		/// but only inside the refresh tag. A tag that holds just a delay yields "", even when a
+		/// link later in the page contains "url=".
 		/// </summary>
 		protected static String parseForMetaRefreshUrl(String iString) 
 		{
@@ -47,9 +48,16 @@
 
 			// get the url
 			String refresh_url=iString.Substring(meta_refresh_index+metaCacheStringOne.Length);
+			// the marker may be written in any letter case, the first one counts
 			String urlMetaCacheString = "URL=";
-			int url_index=refresh_url.IndexOf(urlMetaCacheString);
+			int url_index=refresh_url.IndexOf(urlMetaCacheString, StringComparison.OrdinalIgnoreCase);
 			if (url_index < 0)
+				return "";
+
+			// a marker behind the end of the tag belongs to other markup in the page,
+			// such as a link with a url= parameter
+			int tag_ending = refresh_url.IndexOf('>');
+			if (tag_ending < url_index)
 				return "";
 
 			refresh_url=refresh_url.Substring(url_index+urlMetaCacheString.Length);
